Two `DataSpecification` instances with the same first and last time stamps and the same recording identifiers in the same order do not compare equal unless they share one list object. A specification rebuilt from stored or received data therefore never equals the original. The containing save and export data types also fold this value into their own hash codes, so they are affected too. Equality and hashing should depend on the identifiers the list holds, in order, and not on which list instance holds them. A null list should still count as different from an empty one.

Today `Equals(DataSpecification other)` compares the two stamps as numbers and then calls the static `Equals(RecordingIdentifiers, other.RecordingIdentifiers)`. For two non-null lists that ends up in `List<string>.Equals`. `List<T>` does not override `Equals`, so this is reference equality. `GetHashCode` matches it: it mixes in `RecordingIdentifiers?.GetHashCode()`, which is the list object's identity hash. The two members agree with each other, but neither matches what the class says about itself. The class is a description of a data container, and that description is the stamps plus the identifiers.

The effect is easy to show. Take A = (5, 9, a new list of "a" and "b") and B = (5, 9, another new list of "a" and "b"). Under the present lines the stamps match and the lists are different objects, so `A == B` is false and the two hash codes almost certainly differ. Under the new lines the identifiers are compared one by one, so `A == B` is true and both hash to the same value. A third value C = (5, 9, a list of "b" and "a") stays unequal to A, because order counts.

The two data types that hold a `DataSpecification` mix its hash into their own, and they probably compare it through `==` as well. So two save or export payloads that describe the same container also come out unequal today. Fixing the comparison here fixes them without touching those files.

I keep the comparison order-sensitive. The list is a `List<string>`, not a set, and `ToString` prints the items in list order. Treating a reordered list as equal would make equal values print differently. Strings are compared with the static `string.Equals(string, string)`, which is ordinal and treats null items safely. That is the same comparison the list's own `Contains` would use, and I add no culture or case rules.

Null and empty stay distinct. `ToString` already separates the two cases, printing `null` for one and `{}` for the other. The default constructor makes an empty list, while the three-argument constructor keeps whatever it is given, null included. Two instances that print differently should not compare equal, so a null list equals only another null list. The helper short-circuits on `ReferenceEquals`, which covers both-null and the same list. It returns false when only one side is null, then checks `Count`, and only then walks the items.

For hashing, the new helper returns 0 for a null list and otherwise starts from a non-zero seed. For each item it applies the same `*397 ^` step the class already uses for its fields, with `?.GetHashCode() ?? 0` for null items. The non-zero seed keeps an empty list from hashing like a null one. That is not required for correctness, but it costs nothing. Equal lists under the new `Equals` always hash the same, because both walk the same items in the same order with the same string comparison. String hash codes may change between processes. That does not matter, because the old reference hash was never stable either, and nothing should persist these values.

I could call LINQ's `SequenceEqual` instead of writing a loop. But the file imports only `System.Collections.Generic` and `System.Text`, and a hash helper is needed anyway. Two small private static helpers in the equality region keep the change self-contained and follow the file's explicit style. Both are private, so the public surface stays the same. The constructors, properties, operators and `ToString` keep their signatures and output.

One side effect needs a comment. The three-argument constructor stores the caller's list without copying, so the instance and the caller share it. Once equality and hashing read the contents, a caller who changes that list afterwards also changes how the instance compares and hashes. That matters if the instance is already a dictionary key. I do not copy the list, because callers may rely on the sharing. Instead I extend the constructor comment to say so. I also reword the header comment so it says the list is compared by its contents in order, with null kept apart from empty. The comment above the return in `Equals` gets a short addition saying the same.

The stamp comparison and its order stay exactly as they are. Instances whose stamps differ still return false before the list is examined, and the stamps' part of the hash is untouched.

A test should check these cases: separately built lists with the same items give equal instances with equal hash codes, for both the `Equals` overloads and `==`; a different order is unequal; a null list versus an empty list is unequal; two null lists are equal; lists that contain null items compare and hash without throwing; and an instance still equals itself after its shared list is changed, while its hash code follows the change.

@@ -1,7 +1,9 @@
 /*
  * Summarises a data container by its first and last time stamps and the list of recording
- * identifiers it holds. Equality and hashing cover the two stamps and the list. ToString writes
- * the list inline and prints a null list differently from an empty one.
+ * identifiers it holds. Equality and hashing cover the two stamps and the list's contents in
+ * order, so separately built lists with the same identifiers compare equal; a null list only
+ * equals another null list. ToString writes the list inline and prints a null list differently
+ * from an empty one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,7 +34,8 @@
 		public DataSpecification(ulong firstTimeStamp, ulong lastTimeStamp, List<string> recordingIdentifiers)
         {
             // The list is stored as given, so this instance and the caller share it and a null
-            // list stays null.
+            // list stays null. Because equality and hashing read the list's contents, changing
+            // the shared list afterwards also changes how this instance compares and hashes.
             FirstTimeStamp = firstTimeStamp;
             LastTimeStamp = lastTimeStamp;
             RecordingIdentifiers = recordingIdentifiers;
@@ -51,8 +54,8 @@
                 return true;
             }
             // The stamps are compared first as plain numbers, so differing stamps settle the
-            // result before the list is looked at.
-            return FirstTimeStamp == other.FirstTimeStamp && LastTimeStamp == other.LastTimeStamp && Equals(RecordingIdentifiers, other.RecordingIdentifiers);
+            // result before the list is looked at. The lists are then compared item by item.
+            return FirstTimeStamp == other.FirstTimeStamp && LastTimeStamp == other.LastTimeStamp && RecordingIdentifiersEqual(RecordingIdentifiers, other.RecordingIdentifiers);
         }
 
         public override bool Equals(object obj)
@@ -76,7 +79,7 @@
                 // before it is multiplied by 397.
                 int hashCode = FirstTimeStamp.GetHashCode();
                 hashCode = (hashCode*397) ^ LastTimeStamp.GetHashCode();
-                hashCode = (hashCode*397) ^ (RecordingIdentifiers?.GetHashCode() ?? 0);
+                hashCode = (hashCode*397) ^ RecordingIdentifiersHash(RecordingIdentifiers);
                 return hashCode;
             }
         }
@@ -89,6 +92,50 @@
         public static bool operator !=(DataSpecification left, DataSpecification right)
         {
             return !Equals(left, right);
+        }
+
+        private static bool RecordingIdentifiersEqual(List<string> left, List<string> right)
+        {
+            // The lists are compared item by item in order; a null list only equals another null
+            // list, so null and an empty list stay distinct just as ToString prints them.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!string.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int RecordingIdentifiersHash(List<string> recordingIdentifiers)
+        {
+            // Mirrors RecordingIdentifiersEqual: equal contents in equal order give the same hash.
+            if (recordingIdentifiers == null)
+            {
+                return 0;
+            }
+            unchecked
+            {
+                int hashCode = 17;
+                foreach (string recordingIdentifier in recordingIdentifiers)
+                {
+                    hashCode = (hashCode*397) ^ (recordingIdentifier?.GetHashCode() ?? 0);
+                }
+                return hashCode;
+            }
         }
 
         #endregion Equality
